When the CRM history presenter is in customer mode but has no customer key, for example for a customer that has not been stored yet, it lists the history of every customer. On a screen about one customer that is misleading, because other customers' entries look like theirs. Let a caller choose, at construction or later, to get an empty list in that situation. Callers also need a way to go back to all customers' history, since assigning an empty key only stays in customer mode. Anyone who does not ask for this must keep today's results.

The presenter works in two modes: all customers, or one customer. The header comment says that the constructor with a key, and any later assignment of CurrentCustomerKeyId, switches to customer mode, and the setter does set selectedCustomer to true whatever value arrives. GetEntityList, however, only queries one customer when selectedCustomer is true and the key is neither null nor empty. Otherwise it falls back to all history, as both the header and the comment on the setter state.

So "one customer, key not known yet" and "all customers" give the same list. The presenter knows the difference, because selectedCustomer records it, but that knowledge has no effect on the list as soon as the key is empty. For a screen that shows one customer's history, the fallback is the wrong answer: the user sees entries that belong to others, and nothing in the result says so.

I cannot simply turn the fallback into an empty list for everyone. The existing comments describe it as known behaviour, and some caller probably assigns an empty key precisely to see everything. A choice that is off by default is safer. I add a boolean property, RequireCustomerKey, and a constructor that takes the key together with that choice, so a caller who knows it at construction can state it in one place. The one-argument constructor keeps its signature and the property starts as false, so code that uses neither gets the same lists as now.

With the option on, an empty key no longer means "show everything", and that exposes a second gap: the setter can only enter customer mode, never leave it. Making a null assignment leave the mode would be the obvious shortcut, but then null would again mean both "no customer yet" and "all customers", which is exactly the confusion I want to remove. A separate method, ShowAllCustomers, says what is meant. It sets selectedCustomer to false and clears the key, so a stale key cannot be read back through CurrentCustomerKeyId afterwards.

In GetEntityList I put the new check ahead of the existing condition. It needs three things at once: the option is on, customer mode is active, and the key is null or empty. Only then does it return a new, empty List<CRM_HistoryBE>. I return an empty list and not null because a caller that enumerates or counts the result keeps working, and a fresh instance each time means that a caller adding to it affects nobody else. The existing condition below stays as it is, so a real key still reaches GetAllCustomerHistoryTasks with the option on or off.

Take a presenter constructed with an empty string as the key. Today the condition fails on the empty key and the result is all history. With the two-argument constructor and true, the new check matches and the result has zero entries, without a provider query. If CurrentCustomerKeyId is then set to "C100", the new check fails because the key is not empty, and the history of "C100" is returned, just as it is today. After ShowAllCustomers, selectedCustomer is false, so the same presenter returns all history even though the option is still on.

Some edges deserve a thought. A presenter built without a key is not in customer mode, so turning the option on there changes nothing until a key is assigned, even an empty one. A key of blanks counts as a key in the existing condition, and I use the same IsNullOrEmpty test so that the two checks cannot disagree. CrmEditView casts its view model's Presenter to CrmEditPresenter, so that view can reach the new members directly; whether it should turn the option on is a separate decision. Neither the property nor the method reloads anything by itself, so a caller has to ask for the list again after using them.

The header and the setter comment both promise all history for an empty key, which is now true only while the option is off, so both need new wording. Tests should pin that null and empty keys still give all history by default, that both give an empty, non-null list with the option on, that a real key is unaffected by the option, and that ShowAllCustomers restores all history and leaves CurrentCustomerKeyId null. The provider is probably backed by a database, so such tests would likely need prepared data.

@@ -1,8 +1,9 @@
 /*
  * Edits CRM history entries through a CrmProvider, either for one customer or for all customers.
  * The constructor with a key, or any later assignment of CurrentCustomerKeyId, switches to
- * customer mode, and GetEntityList then queries that customer's history, falling back to all
- * history when the key is null or empty. Save and Delete report true when the provider call does
+ * customer mode, and GetEntityList then queries that customer's history. When the key is null or
+ * empty it falls back to all history, or returns an empty list if RequireCustomerKey is set.
+ * ShowAllCustomers leaves customer mode. Save and Delete report true when the provider call does
  * not throw and log any exception; Delete first requires the CRM edit delete permission.
  */
 using System;
@@ -35,11 +36,27 @@
             this.currentCustomerKeyId = customerKeyId;
         }
 
+        /// <summary>
+        /// Starts in customer mode and chooses what a null or empty key means, see RequireCustomerKey.
+        /// </summary>
+        public CrmEditPresenter(string customerKeyId, bool requireCustomerKey)
+            : this(customerKeyId)
+        {
+            this.RequireCustomerKey = requireCustomerKey;
+        }
+
+        /// <summary>
+        /// When true, customer mode without a key gives an empty list instead of all history.
+        /// The default is false.
+        /// </summary>
+        public bool RequireCustomerKey { get; set; }
+
         public string CurrentCustomerKeyId
         {
             get { return this.currentCustomerKeyId; }
-            // Assigning even a null or empty key sets customer mode, but GetEntityList still
-            // returns all history in that case.
+            // Assigning even a null or empty key sets customer mode. GetEntityList still returns
+            // all history in that case, unless RequireCustomerKey is set. Use ShowAllCustomers
+            // to leave customer mode.
             set
             {
                 this.selectedCustomer = true;
@@ -47,8 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves customer mode, so that GetEntityList returns all history again, whatever
+        /// RequireCustomerKey says.
+        /// </summary>
+        public void ShowAllCustomers()
+        {
+            this.selectedCustomer = false;
+            this.currentCustomerKeyId = null;
+        }
+
         public override List<CRM_HistoryBE> GetEntityList(bool LoadFullData = false)
         {
+            if (this.RequireCustomerKey && this.selectedCustomer && string.IsNullOrEmpty(this.currentCustomerKeyId))
+            {
+                return new List<CRM_HistoryBE>();
+            }
+
             if (this.selectedCustomer && !string.IsNullOrEmpty(this.currentCustomerKeyId))
             {
                 return this._provider.GetAllCustomerHistoryTasks(this.currentCustomerKeyId);
